Sixteen screen interfaces each declare the same two calls for showing a quote and writing the entered values back into it. The child, extended family and parent screens do the same for a client and an insured life. Because every pair is declared separately, these screens have no common type, so code that only needs to fill or read out one must know its exact kind. Give each of the two groups one shared contract that any of its screens can be held as. Existing casts, calls and screen classes must keep working under their current names.

The quote screens in this file have one shape. ICommissionScreen, IConventionalAnnuityPolicyScreen, IFCIPPolicyDetails, IVariableAnnuityPolicyScreen and twelve others each derive straight from IScreen and declare UpdateData(Quote quote) and UpdateScreen(Quote quote), nothing else. IChildDetailsScreen, IExtendedFamilyDetailScreen and IParentDetailScreen repeat a second shape, with a Client and an InsuredLife as parameters. That makes nineteen interfaces and thirty-eight member declarations expressing two ideas.

The repetition costs more than reading time. To the compiler, UpdateData on ICommissionScreen and UpdateData on IFCIPPolicyDetails are unrelated members that happen to look alike. Their only common ancestor in these declarations is IScreen, and the header comment says that what comes from there is the load and unload calls. A method that wants to write a screen's values into a quote therefore has to name one of sixteen types, or be written once per type.

A concrete case shows the difference. Take an object whose class implements ICommissionScreen, held in a variable of type IScreen. Today the only route to its UpdateData in these declarations is a cast to ICommissionScreen; a cast with as to IAnnuityPaymentScreen gives null, although the members are identical. With a shared contract, a cast with as to IQuoteEditScreen gives the object itself, and UpdateData(quote) can be called on it. The same cast on a screen behind IDynamicLifePaymentDetails also succeeds.

The second group behaves the same way. A class implementing IParentDetailScreen cannot be reached today through IChildDetailsScreen, so code handling family members has to tell the three kinds apart before it can pass client and insuredLife. Under IFamilyMemberEditScreen all three accept the call through one type, and the cast to IParentDetailScreen still works for code that cares which screen it has.

So I move each pair into a contract of its own, IQuoteEditScreen and IFamilyMemberEditScreen, both deriving from IScreen, and let the nineteen interfaces derive from the fitting one. They keep their names and become empty. I do not collapse them into the shared types, because the name is what a work item casts to and what a screen class lists. TermAssurancePolicyDetailsScreen, for instance, is an empty class that derives from DynamicLifePolicyDetailsScreen and lists ITermAssurancePolicyDetailsScreen, so the interface is its whole reason to exist.

A single generic contract parameterised by the model type is the obvious alternative, and I decide against it. It would not cover the family screens, which take two objects, without a second generic form. It would also force neutral parameter names, whereas today the parameters are called quote, client and insuredLife. Keeping those names means that a caller using named arguments still compiles, and the signatures keep saying what they carry.

Declaring the pair in the shared contract and again in each derived interface is not an option either. The derived members would hide the inherited ones, the compiler would ask for the new modifier, and the repetition would still be there. Inheriting the members is enough, since member lookup on an interface type includes its base interfaces: CurrentScreen.UpdateData(quote) binds whether CurrentScreen is typed as ICommissionScreen or as the shared contract.

On the implementing side, a class that provides public UpdateData and UpdateScreen methods satisfies the inherited members just as it satisfies the declared ones. The exception is explicit implementation. A method written as void ICommissionScreen.UpdateData(Quote quote) would stop compiling, because the member would belong to IQuoteEditScreen. The screen classes implement other interface members, such as BindTakenOnCodes and GetSelectedConversions, as ordinary public methods, so the pair is probably done the same way, but a full build has to confirm it.

There is one subtler effect on class hierarchies. Suppose a derived class lists its own quote interface and hides the base class's UpdateData with new. Today a call through the base's interface reaches the base method, and a call through the derived interface reaches the new one. With one shared member, the derived class re-implements it, so both calls reach the new method. TermAssurancePolicyDetailsScreen is the natural place to worry about this, but its body is empty, so both routes end in the inherited method before and after. Any other screen that derives from a screen should be checked for hidden members.

Reflection is the other thing to look at. Asking typeof(ICommissionScreen) for its methods returns the two members today; afterwards it returns none, because reflection on an interface does not list members of its base interfaces. Screens are probably cast rather than inspected, so I expect no trouble, but a search for GetMethod on these types is cheap.

I limit the contracts to interfaces whose members are exactly the pair. That keeps the promise simple: holding a screen as IQuoteEditScreen loses nothing but its kind. Interfaces that edit other model objects stay outside this step, since the quote group is by far the largest of the repetitions and the family group is the one that needs two arguments in step.

The comments have to follow. The header describes one sub-interface per kind of screen and the shapes its members take, so it gains a few lines about the shared contracts. The comment above the first interface says each has the members its work items call, which would mislead beside an empty body, so it now says declared or inherited. The explanation of what UpdateScreen and UpdateData do also belongs on the shared members themselves, where one description serves every derived screen.

For the empty interfaces I put the braces on the declaration line, as the empty screen class mentioned above already does. A reader scanning the quote screens then sees at once which kinds exist and that they share a contract. If one of them later needs a member of its own, it opens its body and keeps the inherited pair, and code holding it as the shared type is unaffected.

The compiler is the main check here, since no method body changes. Beyond a clean build, a test should pin the relation itself: each of the sixteen quote interfaces is assignable to IQuoteEditScreen, each of the three family interfaces to IFamilyMemberEditScreen, and all of them still to IScreen. A small fake implementing ICommissionScreen can then receive UpdateData once through that type and once through IQuoteEditScreen, and record that the same method ran with the same Quote instance both times.

@@ -4,6 +4,10 @@
  * that screen. Besides showing and writing back model objects, the members fall into a few shapes:
  * Bind…Codes methods hand a screen its option lists as DataPair lists, GetSelected… methods return
  * what the user picked in a list, and ref or out parameters pass single values back to the caller.
+ * Screens whose only calls show and write back the same model objects share one contract, which
+ * their own interfaces derive from: IQuoteEditScreen for a quote, IFamilyMemberEditScreen for a
+ * client and one of the insured lives. Code that does not care about the kind of screen can use
+ * the shared contract.
  * The interfaces hold no state; every value travels through these parameters and return values.
  */
 using System;
@@ -17,8 +21,45 @@
 
 namespace DalroRel.Interfaces.Screen
 {
+    // The contracts shared by screens that edit the same model objects. An interface further down
+    // that derives from one of these with an empty body adds no call of its own; it names the kind
+    // of screen, so that a work item can cast to exactly that kind.
+
+    /// <summary>
+    /// A screen that shows a quote and writes the entered values back into it. Code that only has
+    /// to fill such a screen or read it out can hold it as this type, whatever its kind.
+    /// </summary>
+    public interface IQuoteEditScreen : IScreen
+    {
+        /// <summary>
+        /// Writes the values entered on the screen back into the quote.
+        /// </summary>
+        void UpdateData(Quote quote);
+        /// <summary>
+        /// Shows the quote on the screen.
+        /// </summary>
+        void UpdateScreen(Quote quote);
+    }
+
+    /// <summary>
+    /// A screen that edits one family member of a client as an insured life: a child, a parent or
+    /// a member of the extended family. Both calls take the client together with the insured life.
+    /// </summary>
+    public interface IFamilyMemberEditScreen : IScreen
+    {
+        /// <summary>
+        /// Writes the values entered on the screen back into the objects passed in.
+        /// </summary>
+        void UpdateData(Client client, InsuredLife insuredLife);
+        /// <summary>
+        /// Shows the insured life as a family member of the client.
+        /// </summary>
+        void UpdateScreen(Client client, InsuredLife insuredLife);
+    }
+
     // The screens the work items cast their IScreen to, each with the members its work items
-    // call: UpdateScreen shows the object, UpdateData writes the entered values back into it.
+    // call, declared here or inherited from a shared contract: UpdateScreen shows the object,
+    // UpdateData writes the entered values back into it.
 
     public interface IAnnuityInterestCodesLinkScreen : IScreen
     {
@@ -35,11 +76,7 @@
         char GetSelectedCompany();
     }
 
-    public interface IAnnuityPaymentScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface IAnnuityPaymentScreen : IQuoteEditScreen { }
 
     public interface IApplicationFormsLinkScreen : IScreen
     {
@@ -81,11 +118,7 @@
         void UpdateScreen(DataItem<string> userId);
     }
 
-    public interface IChildDetailsScreen : IScreen
-    {
-        void UpdateData(Client client, InsuredLife insuredLife);
-        void UpdateScreen(Client client, InsuredLife insuredLife);
-    }
+    public interface IChildDetailsScreen : IFamilyMemberEditScreen { }
 
     public interface IClaimPayoutScreen : IScreen
     {
@@ -108,17 +141,9 @@
         void UpdateScreen(IList<ExistingQuoteView> policies);
     }
 
-    public interface ICommissionScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IConventionalAnnuityPolicyScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface ICommissionScreen : IQuoteEditScreen { }
+
+    public interface IConventionalAnnuityPolicyScreen : IQuoteEditScreen { }
 
     public interface IConversionDetails : IScreen
     {
@@ -146,23 +171,11 @@
         void UpdateScreen();
     }
 
-    public interface IDynamicLifePaymentDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IDynamicLifePolicyDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IDynamicLifeQuoteDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface IDynamicLifePaymentDetails : IQuoteEditScreen { }
+
+    public interface IDynamicLifePolicyDetails : IQuoteEditScreen { }
+
+    public interface IDynamicLifeQuoteDetails : IQuoteEditScreen { }
 
     public interface IExistingInsuranceScreen : IScreen
     {
@@ -176,29 +189,13 @@
         void UpdateScreen(IList<ExistingQuoteView> quotes);
     }
 
-    public interface IExtendedFamilyDetailScreen : IScreen
-    {
-        void UpdateData(Client client, InsuredLife insuredLife);
-        void UpdateScreen(Client client, InsuredLife insuredLife);
-    }
-
-    public interface IFCIPPolicyDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IFLIPPaymentDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IFLIPPolicyDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface IExtendedFamilyDetailScreen : IFamilyMemberEditScreen { }
+
+    public interface IFCIPPolicyDetails : IQuoteEditScreen { }
+
+    public interface IFLIPPaymentDetails : IQuoteEditScreen { }
+
+    public interface IFLIPPolicyDetails : IQuoteEditScreen { }
 
     public interface IFutureChoiceBenefitListScreen : IScreen
     {
@@ -211,17 +208,9 @@
         void UpdateScreen(Quote quote);
     }
 
-    public interface IFutureChoicePaymentDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IFutureChoicePolicyDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface IFutureChoicePaymentDetails : IQuoteEditScreen { }
+
+    public interface IFutureChoicePolicyDetails : IQuoteEditScreen { }
 
     public interface IFutureChoicePortfolioPreview : IScreen
     {
@@ -312,17 +301,9 @@
         void UpdateScreen(IntermediarySearchCriteria criteria, IList<Intermediary> intermediaries);
     }
 
-    public interface IPackageClassSelectionScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface IParentDetailScreen : IScreen
-    {
-        void UpdateData(Client client, InsuredLife insuredLife);
-        void UpdateScreen(Client client, InsuredLife insuredLife);
-    }
+    public interface IPackageClassSelectionScreen : IQuoteEditScreen { }
+
+    public interface IParentDetailScreen : IFamilyMemberEditScreen { }
 
     public interface IPersonContactDetailScreen : IScreen
     {
@@ -439,23 +420,11 @@
         void UpdateScreen(IList<ReviewQuoteView> quotes);
     }
 
-    public interface ISpecialQuoteDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface ITermAssuranceBenefitDetails : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
-
-    public interface ITermAssurancePolicyDetailsScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface ISpecialQuoteDetails : IQuoteEditScreen { }
+
+    public interface ITermAssuranceBenefitDetails : IQuoteEditScreen { }
+
+    public interface ITermAssurancePolicyDetailsScreen : IQuoteEditScreen { }
 
     public interface IUserDetailScreen : IScreen
     {
@@ -466,9 +435,5 @@
         void UpdateScreen(UserDetail user);
     }
 
-    public interface IVariableAnnuityPolicyScreen : IScreen
-    {
-        void UpdateData(Quote quote);
-        void UpdateScreen(Quote quote);
-    }
+    public interface IVariableAnnuityPolicyScreen : IQuoteEditScreen { }
 }
